The archive page refreshes its live values from the device about once a second, but the cycle is fragile. If one read cannot be started, or handling its answer fails, the values freeze without notice until the page is opened again. Leaving the page does not stop a refresh that is already scheduled, so the device can still be read once for a hidden page. Leaving and returning while a slow read is outstanding can leave two reads permanently in flight. The refresh should survive a failed read, stop when the page is left, and settle back to one read at a time.

The cyclic refresh rests on a one-shot timer. Loading the page arms it with _timerTick, which is 1000 ms, each tick starts a device read, and CyclicReadMessageHandler arms it again after the response has been processed. Nothing else keeps the cycle going, so every path that skips the re-arm ends the refresh for the rest of that visit.

The first such path is in CyclicTimerTick. The call to RefreshControlData sits in a try block whose catch is empty apart from the word "ignored". If the call throws before a request goes out, no response comes back, the handler is never called, and the timer stays idle. The exception is ignored as intended, but the refresh is lost along with it.

The second path is in CyclicReadMessageHandler. It calls DefaultMessageHandler first and reaches the lock with the Change call only if that returns normally. An exception while one batch is being applied therefore also ends the chain. In both cases the page keeps showing the last values with nothing to say that they are old, which is a poor way for a page of live values to fail.

A small example shows the first case. The page loads at 0 ms and the tick at 1000 ms throws. Under the present lines nothing is ever scheduled again until the next load. With the new lines the catch re-arms the timer, the next attempt comes at about 2000 ms, and if that one succeeds the user has missed a single refresh.

The opposite weakness is on unload. PageControlUnloaded only clears _pageLoaded, and the tick does not look at the flag. If the page loads at 0 ms and is left at 400 ms, the timer still fires at 1000 ms and reads the device for a page nobody is looking at. Only the response handler then notices the flag. I want unload to stop the timer with an infinite due time, under the same lock that guards the other Change calls.

Stopping the timer is not quite enough, because a callback may already be queued on the thread pool when Change runs. So the tick also has to check _pageLoaded under the lock and return if the page is gone. A read that has passed that check just before the unload still goes out, which I accept: holding the lock across RefreshControlData would make loading and unloading wait for the device call, and could tangle with a response delivered from another thread.

The third problem is returning to the page while a read is outstanding. Say every answer takes 3000 ms. The page loads at 0 and read A goes out at 1000. The user leaves at 1500 and is back at 1600, which arms the timer for 2600, and read B goes out then. A is answered at 4000, and since _pageLoaded is true again its handler arms the timer for 5000. Read C starts there while B is still waiting until 5600. B's answer then arms the timer for 6600, while C is out until 8000, and so it continues with two reads in flight. The comment on _timerTick claims that reads never overlap, and here that is false.

The cause is that a response cannot tell whether it still belongs to the running chain. I give each cyclic read a number from a counter guarded by the timer lock, and let a read re-arm only while its number is the current one. Loading the page moves the counter on too, so an answer left over from an earlier visit cannot postpone the first read of the new one. In the example, the first load makes the counter 1, A is 2, the second load makes it 3, and B is 4. When A is answered at 4000, 2 no longer matches 4 and nothing is armed. B's answer arms the timer for 6600, and the next read goes out alone.

The obvious alternative is a flag saying that a read is pending, with a new one refused while it is set. I reject it because it depends on every read being answered. If a response were ever lost, the flag would stay set and even reopening the page would not revive the refresh, whereas today it does. With numbers, a new load always arms the timer whatever became of the older read. The price is that A and B may still overlap once after a quick return, and the comment on the delay should say so rather than promise more.

I also considered a periodic timer, which would survive exceptions by itself. It would fire regardless of whether the previous read had finished, so a device slower than a second would collect overlapping requests. The one-shot design is the right one here; it only needs its re-arm to be dependable and to belong to one read.

For the response side, a finally block fits better than another catch. The exception still reaches whoever invoked the callback, exactly as now, and only the re-arm becomes unconditional. If the callback happens to run synchronously inside RefreshControlData and throws, both the finally and the catch in the tick re-arm, but there is one timer, so the second Change merely replaces the first. The shared check goes into one small method so that both paths apply the same rule.

Late answers are still passed to DefaultMessageHandler even when their number is old. Dropping them might skip bookkeeping that the base class probably does there, and any older value they bring is overwritten by the next cycle. The read interval, the predicate selecting the refreshing controls and the ignoring of a failed start all stay as they are. The callback needs the number of its read, so a lambda captures it; the handler is private, so its extra parameter concerns no one else. OnlineParameterUiViewModel creates this page without arguments, and that keeps working.

One thing remains to be checked outside these lines: whether a request that fails after being sent still leads to the callback. If it does, the cycle continues through the handler. If it does not, the refresh would still stop in that case until the page is loaded again, as it does today. I do not want to guess at a timeout for it, since a slow device and a lost answer would look the same.

A test should pin down four things: a read that throws is followed by another attempt while the page is loaded; an exception from applying a response still propagates and is followed by another read; no read starts after an unload that precedes the tick; and after unloading and reloading with one answer held back, releasing that answer after the new read has begun does not schedule another read. These need a way to replace RefreshControlData, probably a test subclass if the base class allows overriding it.

@@ -2,7 +2,8 @@
  * Shows a device page for the events archive and the measurements archive, built from parameter
  * controls. When the page loads, the controls are first filled from the cache and the Modbus
  * commands are created. A one-shot timer is then armed: each tick reads the refreshing controls
- * from the device, and the response handler arms it again while the page is still loaded. The
+ * from the device, and the timer is armed again once that read was answered or failed to start.
+ * Only the newest read may arm it, and unloading the page stops it. The
  * "clear" commands write a Modbus coil. The archive commands send a read request; ProcessMessage
  * then opens a separate window with the returned items and enables the button again.
  */
@@ -30,10 +31,17 @@
     public class ArchiveViewModel : PageViewModel
     {
         /// <summary>
-        /// A one-shot timer that is re-armed after each cyclic response. The object is also used as
-        /// the lock that guards _pageLoaded and every Change call on the timer.
+        /// A one-shot timer that is re-armed after each cyclic read, whether the read succeeded or
+        /// not. The object is also used as the lock that guards _pageLoaded, _cyclicReadNumber and
+        /// every Change call on the timer.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
+        /// <summary>
+        /// Number of the newest cyclic read. It moves on with every tick that reads and with every
+        /// page load. A read whose number is no longer the current one must not re-arm the timer,
+        /// so there is never more than one chain of reads.
+        /// </summary>
+        private int _cyclicReadNumber;
         /// <summary>
         /// Set only once a real device revision has been seen. Until then, each page load checks
         /// the revision again.
@@ -43,8 +51,10 @@
         private Visibility _visibilityParamsG1;
         private Visibility _visibilityParamsG2;
         /// <summary>
-        /// Delay between a cyclic response and the next device read. Because the timer is re-armed
-        /// only after the response is handled, reads never overlap.
+        /// Delay between a cyclic response, or a read that could not be started, and the next
+        /// device read. Within one visit of the page a read starts only after the previous one is
+        /// finished. Only a read left over from an earlier visit can overlap with the first reads
+        /// of the next visit.
         /// </summary>
         private int _timerTick = 1000; // ms
         private Visibility _eventsLoadingVisibility = Visibility.Hidden;
@@ -78,6 +88,9 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                // A read from an earlier visit may still be waiting for its response. Moving the
+                // number on keeps that response from arming the timer during this visit.
+                _cyclicReadNumber++;
                 // Setting the flag and arming the timer under the same lock keeps an unload that
                 // runs at the same time from being missed.
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
@@ -128,9 +141,12 @@
 
             lock (_cyclicReadTimer)
             {
-                // Only the flag is cleared. The cycle already in progress finishes, and
-                // CyclicReadMessageHandler then leaves the timer idle.
+                // A read already in progress finishes, but RearmCyclicRead then leaves the timer
+                // idle because the flag is cleared.
                 _pageLoaded = false;
+                // A tick that is armed but not yet due is cancelled, so the device is not read for
+                // a page that is no longer shown.
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -295,6 +311,22 @@
 
         private void CyclicTimerTick(object state)
         {
+            int readNumber;
+
+            lock (_cyclicReadTimer)
+            {
+                // Stopping the timer does not recall a tick that is already queued, so a tick that
+                // arrives after the unload ends here.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+
+                readNumber = ++_cyclicReadNumber;
+            }
+
+            // The lock is not held during the read, so loading and unloading the page never wait
+            // for the device.
             try
             {
                 // Runs on a timer thread. Only controls that are ParameterControlViewModel
@@ -302,26 +334,46 @@
                 // CyclicReadMessageHandler, which re-arms the timer.
                 RefreshControlData(DataSource.Device,
                     predicate: model => model is ParameterControlViewModel viewModel && viewModel.Refreshing,
-                    dtmResponseCallback: CyclicReadMessageHandler);
+                    dtmResponseCallback: responseMessages => CyclicReadMessageHandler(responseMessages, readNumber));
             }
             catch
             {
-                // ignored
+                // The failure itself is ignored. No response can be expected for this read, so the
+                // next attempt has to be scheduled here.
+                RearmCyclicRead(readNumber);
             }
         }
 
         private void CyclicReadMessageHandler(
-            IEnumerable<DtmResponseMessage> responseMessages
+            IEnumerable<DtmResponseMessage> responseMessages,
+            int readNumber
             )
         {
-            // The responses are handled before re-arming, so the next tick starts at least
-            // _timerTick ms after this batch is applied.
-            DefaultMessageHandler(responseMessages);
-
+            try
+            {
+                // The responses are handled before re-arming, so the next tick starts at least
+                // _timerTick ms after this batch is applied.
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but one bad batch does not end the
+                // cyclic refresh.
+                RearmCyclicRead(readNumber);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next cyclic read after the read with the given number is finished. Nothing
+        /// is scheduled when the page is unloaded or when a newer read or page load has taken over.
+        /// </summary>
+        private void RearmCyclicRead(int readNumber)
+        {
             lock (_cyclicReadTimer)
             {
-                // After an unload, the flag is false, so the one-shot chain ends here.
-                if (_pageLoaded)
+                // After an unload, the flag is false, so the one-shot chain ends here. An outdated
+                // number means that another read or page load already keeps the chain going.
+                if (_pageLoaded && readNumber == _cyclicReadNumber)
                 {
                     _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
                 }
